SharedMemory can only copy bytes to and from the very start of the block. Code that keeps a small length header in front of its data has to build one array holding both before writing. When reading, it fetches the header, then fetches the header again together with the data and strips it off. Let callers write to and read from a position they choose inside the block, on Windows and on the other platforms alike. A position that cannot be valid should be refused clearly. Existing calls must keep compiling and behaving as they do now.

Write and Read both work from the beginning of the block and from nowhere else. On the file path, both pass 0 as the first argument of CreateViewStream. On Windows, both map a view from the start and build an UnmanagedMemoryStream directly on the address that MapViewOfFile returns. Neither signature has a parameter for a position, so a caller cannot ask for anything else.

That is awkward because nothing records how many bytes were stored, as the comment on Read says. The usual answer is a length header, and the program already works that way: one caller reads 4 bytes and then reads newSize + 4 bytes, and another creates a block of data.Length + 4 bytes and writes a single array into it. The header is therefore copied twice when reading, and header and data are probably joined in a temporary array when writing.

Take a block that holds a 4-byte length followed by 100 bytes of data. Today the reader calls Read(4, out data) and learns the length, then calls Read(104, out data) and receives a 104-byte array in which the useful part begins at index 4. With a position parameter, the second call becomes Read(4, 100, out data) and returns an array of exactly the 100 data bytes.

Writing has the same gap, and there it can damage data. If a caller has already stored the header and passes a separate 3-byte array to Write, those bytes land at positions 0 to 2 and overwrite most of the header. With Write(4, data) they land at positions 4 to 6 and the header keeps its value.

I add an overload of each method that takes the offset first, followed by what the method takes today. Offset before size is also the order that CreateViewStream uses. The present signatures stay and forward with an offset of 0, so there is only one copy of the mapping code. An optional parameter on the existing methods would also keep callers compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Overloads avoid that.

Lock is the other route the class offers, since its stream covers the whole block and can be positioned by the caller. It is a poor fit for a single copy, though. The caller has to pair it with Unlock, and Write and Read throw while the stream is out. A position on the two copying methods keeps their simple shape, where the view exists only during the call.

The two platforms need different handling. CreateViewStream accepts any offset and deals with page alignment itself, so on the file path the offset simply replaces the 0. MapViewOfFile accepts only a file offset that is a multiple of the allocation granularity, and a 4-byte header does not come near that. On Windows I therefore keep mapping from the start, make the view long enough to reach the end of the requested range, and add the offset to the base address given to the stream. For Read(4, 100, out data), that means a view of 104 bytes and a stream of 100 bytes starting at byte 4.

Mapping from the nearest aligned position below the offset would give a shorter view for large offsets. It would also need the system's granularity and a second subtraction in both methods. These views live only as long as the call, so I prefer the simpler arithmetic. UnmapViewOfFile still receives the address that MapViewOfFile returned, because only the pointer handed to the stream is shifted.

Adding to a raw pointer calls for care with bad arguments. A negative offset would make the stream point in front of the view, so it has to be rejected before anything is mapped. The sum of offset and size can also exceed int. With an offset of 2147483647 and a size of 1, int arithmetic would wrap round to -2147483648, while the same sum held in a long is 2147483648 and can be compared safely. Both cases throw ArgumentOutOfRangeException naming offset. One small helper, ViewLength, does the check and returns the view length.

I deliberately do not compare the range with _MaxSize. A process that attaches to an existing mapping passes its own maximum, which need not equal the size the block was created with, so that field is not a reliable limit for such an instance. The size given to MapViewOfFile or CreateViewStream still decides whether the range can be mapped, exactly as it does for calls at position 0. Introducing a limit here could also turn a read that works today into an exception, and the existing calls share this code.

The order of the checks matters for compatibility. The helper runs inside the lock and after the test of _LockedStream, so a call made while the stream is out still gets "SharedMemory already locked!" whatever its arguments are. At offset 0 the helper returns the size unchanged, even when it is zero or negative, so such calls reach the mapping code with the same number as before. A null array still fails when data.Length is evaluated, after the lock test.

Splitting a header and its data into two calls has a consequence that needs to be written down. lock(this) orders calls on one instance only, so another process can read between the two writes. A caller that stores the data first and the header last narrows the problem but still needs its own signal between processes. The comment on the new Write says so, and the description at the top of the file, which currently promises offset 0, has to mention the chosen position as well.

Tests should cover both platform paths where they are available. One should write a 4-byte header, write data at offset 4, and check that Read(4, 100, out data) returns only the data while the header is intact. Another should write a few bytes in the middle of a filled block and confirm that the bytes on both sides are unchanged, which catches a pointer shifted the wrong way. An offset such as 5 is worth including because it is aligned to nothing.

The refusals need cases too: offset -1, and offset 2147483647 with a size of 1, should both throw ArgumentOutOfRangeException for Read, and a negative offset should do so for Write. Finally, the old signatures should be checked against the new ones at offset 0, so that Write(data) followed by Read(0, size, out data) and Write(0, data) followed by Read(size, out data) give the same bytes.

@@ -2,8 +2,10 @@
  * Gives cooperating processes a block of memory shared under a name, of a size fixed when it is
  * made. On Windows the constructor opens a named file mapping, or creates one backed by the page
  * file if none exists. Other platforms map a file in the temporary folder. Write and Read each map
- * a view only for the length of the call and copy bytes between a managed array and offset 0 of
- * the block. Lock maps the whole block and hands out one stream that stays valid until Unlock.
+ * a view only for the length of the call and copy bytes between a managed array and the block,
+ * starting at offset 0 unless the caller gives another offset, so that a header and the data
+ * behind it can be copied separately.
+ * Lock maps the whole block and hands out one stream that stays valid until Unlock.
  * Write, Read and Lock throw while that stream is out, and Dispose releases it before closing the
  * mapping.
  */
@@ -102,19 +104,50 @@
 		}
 
 		/// <summary>
-		/// Copies all of data to offset 0 of the block through a view exactly data.Length long.
+		/// Returns how long a view that begins at the start of the block must be to cover size
+		/// bytes at offset. MapViewOfFile accepts only offsets that are multiples of the allocation
+		/// granularity, so on Windows the view always begins at 0 and the offset is added to its
+		/// address.
+		/// </summary>
+		static int ViewLength(int offset, int size)
+		{
+			// A negative offset would address memory in front of the view.
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			// The sum is taken as long, because it can pass int.MaxValue. Whether the range fits
+			// the block is left to the mapping: _MaxSize need not be the size of a block that
+			// another process made.
+			long length = (long)offset + size;
+			if (length > int.MaxValue)
+				throw new ArgumentOutOfRangeException("offset");
+			return (int)length;
+		}
+
+		/// <summary>
+		/// Copies all of data to offset 0 of the block.
+		/// </summary>
+		public void Write(byte[] data)
+		{
+			Write(0, data);
+		}
+
+		/// <summary>
+		/// Copies all of data into the block, starting offset bytes from its beginning. Bytes
+		/// outside that range keep their values.
 		/// lock(this) orders calls on this instance only and does nothing to coordinate with other
-		/// processes.
-		/// </summary>
-		public unsafe void Write(byte[] data)
+		/// processes, so another process can read between two calls that write a header and its
+		/// data.
+		/// </summary>
+		public unsafe void Write(int offset, byte[] data)
 		{
 			lock (this)
 			{
 				if (_LockedStream != null)
 					throw new Exception("SharedMemory already locked!");
+				int viewLength = ViewLength(offset, data.Length);
 				if (_File != null)
 				{
-					using (Stream view = _File.CreateViewStream(0, data.Length, MemoryMappedFileAccess.Write))
+					using (Stream view = _File.CreateViewStream(offset, data.Length, MemoryMappedFileAccess.Write))
 						view.Write(data, 0, data.Length);
 					return;
 				}
@@ -123,13 +156,14 @@
 					WinApi.FileMapAccess.FileMapWrite,
 					0,
 					0,
-					data.Length);
+					viewLength);
 				if (mem == IntPtr.Zero)
 					throw new Exception(string.Format("0x{0:X}", Marshal.GetLastWin32Error()));
 				try
 				{
+					// Only the stream starts at offset; mem stays the address to unmap.
 					using (UnmanagedMemoryStream stream = new UnmanagedMemoryStream(
-						(byte*)mem.ToPointer(),
+						(byte*)mem.ToPointer() + offset,
 						data.Length,
 						data.Length,
 						FileAccess.Write))
@@ -148,15 +182,26 @@
 		/// Reads size bytes from offset 0 into a new array. Nothing records how many bytes Write
 		/// stored, so the caller has to know the length.
 		/// </summary>
-		public unsafe void Read(int size, out byte[] data)
+		public void Read(int size, out byte[] data)
+		{
+			Read(0, size, out data);
+		}
+
+		/// <summary>
+		/// Reads size bytes, starting offset bytes from the beginning of the block, into a new
+		/// array. The first byte of the array is the one at offset, so a caller that has read a
+		/// length header can fetch the data behind it without the header.
+		/// </summary>
+		public unsafe void Read(int offset, int size, out byte[] data)
 		{
 			lock (this)
 			{
 				if (_LockedStream != null)
 					throw new Exception("SharedMemory already locked!");
+				int viewLength = ViewLength(offset, size);
 				if (_File != null)
 				{
-					using (Stream view = _File.CreateViewStream(0, size, MemoryMappedFileAccess.Read))
+					using (Stream view = _File.CreateViewStream(offset, size, MemoryMappedFileAccess.Read))
 					{
 						data = new byte[size];
 						view.Read(data, 0, size);
@@ -168,13 +213,14 @@
 					WinApi.FileMapAccess.FileMapRead,
 					0,
 					0,
-					size);
+					viewLength);
 				if (mem == IntPtr.Zero)
 					throw new Exception(string.Format("0x{0:X}", Marshal.GetLastWin32Error()));
 				try
 				{
+					// Only the stream starts at offset; mem stays the address to unmap.
 					using (UnmanagedMemoryStream stream = new UnmanagedMemoryStream(
-						(byte*)mem.ToPointer(),
+						(byte*)mem.ToPointer() + offset,
 						size,
 						size,
 						FileAccess.Read))
